Each time the mobile user view is refreshed through Update, it fetches the user's thumbnail from the file cache and converts it to a bitmap again, even when the same user still has the same thumbnail. It also looks up the mobile application a second time just to find the camera. This repeated work makes refreshes of an open view needlessly heavy. A refresh should redo the picture work only when the thumbnail id differs from the one already loaded, and fetch the application once. A thumbnail that could not be loaded must still be retried on the next refresh, with the default client image shown meanwhile.

Update is the method that brings the view up to date, so its cost is paid on every refresh. MobileUser holds the viewer in its m_popupContent field and calls Update with its entity id, application id and last update time, then Activate. The same viewer therefore probably receives the same user many times over, with only the time being new. Whatever Update does unconditionally is what matters here.

The heaviest unconditional step is the picture. The present lines call Proxy.FileCacheManager.GetFile with user.ThumbnailId, turn the result into a System.Drawing.Image with GetImage, convert that with ToBitmapSource, assign Picture and dispose the drawing image. Nothing in those lines asks whether the thumbnail is the one converted last time. Since Update sets dependency properties, all of this runs on the UI thread, and each pass also allocates a new bitmap and gives Picture a new reference, so the binding has to react to an image that looks exactly the same.

The second waste is smaller. Update fetches the IBOMobileApplication for applicationId into a local, and RetrieveMobileCameraId then fetches it again through m_applicationId, which has just been set to that same id. Handing the entity already in hand to the helper removes one lookup per refresh and also makes it plain that the camera belongs to the application being shown. The helper keeps its null check and its Guid.Empty default, so the camera it picks does not change. The comment above m_applicationId names RetrieveMobileCameraId as a reason for keeping the id, which stops being true, so it has to name the timer and the live stream button instead.

For the picture I keep the converted ImageSource in m_thumbnail together with the id it came from in m_thumbnailId. The load runs only when m_thumbnail is null or the id differs. I considered skipping the whole block when userId matches m_userId, but that would miss a user who is given a new thumbnail while the view is open. The thumbnail id is the value that actually selects the file, so it is the right key, and it also covers a viewer that moves from one user to another.

Take a user whose thumbnail id is A and three refreshes in a row. Today that means three GetFile calls, three GetImage calls and three conversions. With the new condition the first refresh finds m_thumbnail null and loads; the second and third find it set and the id still A, so they only assign the same reference to Picture, which a dependency property treats as no change. If the id then becomes B, the comparison fails and exactly one new load takes place.

The failure case needs care. If GetFile returns null for id A, perhaps because the file has not arrived in the cache yet, the present code shows the LargeImage.Client image and tries again next time. That has to survive, so I must not remember the fallback as if it were the thumbnail. m_thumbnail is set to null before the load and stays null when there is no image, Picture falls back to the client image, and the null test makes the next refresh try again. Clearing it first also means that moving from A to a missing B cannot leave A's face on B's popup.

There is one visible consequence: if the content behind a thumbnail id were replaced without the id changing, an already loaded viewer would keep the old picture until the id changes or a new viewer is created. I expect a new picture to get a new id, but that still has to be checked against the file cache. I still assign Picture on every refresh rather than skipping it, because its setter is public and a value set from outside is overwritten today too.

A test should call Update twice with the same thumbnail id and assert a single GetFile call and the same Picture reference, then change the id and expect a second call. It should also return no file on the first refresh and a real one on the second, expecting the client image first and the user's picture after. For the camera, one application lookup within Update is enough to pin down.

@@ -50,6 +50,9 @@
         private SecurityDeskAction m_shareAction;
         private Guid m_userId;
         private MobileUser m_mobileUser;
+        // The last converted thumbnail and its id; null when no thumbnail could be loaded.
+        private ImageSource m_thumbnail;
+        private Guid m_thumbnailId;
 
         private Guid m_cameraId;
         #endregion
@@ -362,7 +365,7 @@
             m_btnSendMessage.IsEnabled = false;
             m_btnShare.IsEnabled = false;
             // The application id is kept even when the entity cannot be found, because the timer
-            // and RetrieveMobileCameraId look it up again by this id.
+            // and the live stream button look it up again by this id.
             m_applicationId = applicationId;
 
             var application = Proxy?.EntityManager.GetEntity<IBOMobileApplication>(applicationId);
@@ -378,7 +381,7 @@
 
             // The camera is resolved before UpdateHasLiveStream runs at the end, which reads the
             // state of this camera.
-            m_cameraId = RetrieveMobileCameraId();
+            m_cameraId = RetrieveMobileCameraId(application);
             LastUpdate = lastUpdate;
 
             // If both first and last name are blank the formatted result may still contain
@@ -392,18 +395,22 @@
             // Get the thumbnail
             // We don't use the directory namecard service for this because this list is one a different proxy
             // and we don't want the display name to pollute the main proxy
-            System.Drawing.Image image = Proxy.FileCacheManager.GetFile(user.ThumbnailId)?.GetImage();
-            if (image != null)
-            {
-                Picture = image.ToBitmapSource();
-                // The drawing image is disposed once converted, so the bitmap source must not
-                // depend on it afterwards.
-                image.Dispose();
-            }
-            else
-            {
-                Picture = Lantedor.Sentinel.Resources.ImageProvider.GetImageSource(LargeImage.Client);
-            }
+            // The file is read and converted only when the thumbnail differs from the one already
+            // loaded. A failed load leaves m_thumbnail null, so the next update tries again.
+            if (m_thumbnail == null || m_thumbnailId != user.ThumbnailId)
+            {
+                m_thumbnail = null;
+                m_thumbnailId = user.ThumbnailId;
+                System.Drawing.Image image = Proxy.FileCacheManager.GetFile(m_thumbnailId)?.GetImage();
+                if (image != null)
+                {
+                    m_thumbnail = image.ToBitmapSource();
+                    // The drawing image is disposed once converted, so the bitmap source must not
+                    // depend on it afterwards.
+                    image.Dispose();
+                }
+            }
+            Picture = m_thumbnail ?? Lantedor.Sentinel.Resources.ImageProvider.GetImageSource(LargeImage.Client);
 
             var actionService = Workspace.Services.Get<IActionService>();
             if(actionService!=null)
@@ -438,10 +445,9 @@
 
         #region Helper Methods
 
-        private Guid RetrieveMobileCameraId()
+        private Guid RetrieveMobileCameraId(IBOMobileApplication mobileApplication)
         {
             var cameraId = Guid.Empty;
-            var mobileApplication = Proxy?.EntityManager.GetEntity<IBOMobileApplication>(m_applicationId);
             if (mobileApplication != null)
             {
                 var videoUnitGuid = mobileApplication.MobileVideoUnitId;
